The gift bonus pool is written as 35 nearly identical rows, so the only way to see how many gifts of each type it holds is to count them by hand or trust the comments, which repeat the numbers and go stale on the next balance change. Each type's count should be readable and adjustable as a single number in the code, with no second copy in comments. The pool itself must stay exactly as it is: same entries, weights and order.

The pool's odds rest entirely on repetition. Each row builds a GiftItem with weight 1, and a type becomes likelier only by appearing on more rows. The numbers that matter for tuning, 12 STAR or 4 FOUL, are therefore nowhere in the code as numbers. They exist only in prose: the header spells out all six counts and the total of 35, and the comment in CreateWeightedList repeats that 12 STAR entries out of 35 are just over a third.

That makes a small balance change awkward. Going from 12 to 13 STAR entries today means pasting one more identical row, checking the run by eye, then correcting the STAR count and the total in the header and both figures again in the method comment. Missing any of these leaves the file compiling with a comment that lies. With one count per type, the same change turns a 12 into a 13 on one line, and the pool becomes 36 entries with nothing else to correct.

I state each type once with its count and let a small private helper create that many entries. The existing comment hints at another route, which is to give entries weights other than 1: a single STAR entry of weight 12 would have the same share of the combined weight. I reject it because the pool would then hold 6 items instead of 35. If the base class or the game takes items out as they are drawn, which is probably how a set of gift boxes works but still has to be checked, one draw would remove every STAR at once. Keeping the entry count keeps that question closed.

For the same reason the helper constructs a new GiftItem on every pass instead of putting one instance in the list several times. The present rows produce 35 separate objects, and anything that marks or removes an item by reference would behave differently with shared ones. The order also stays: STAR, PRIZE, FAKE_FOUL, DJ_BONUS, BALLOON_BONUS, FOUL. So index 0 is still a STAR, index 12 is still the first PRIZE, and index 34 is still a FOUL. I return a filled List, not a lazy iterator, because enumerating an iterator twice would create fresh items each time, while the list gives back the same ones.

The comments have to follow. The header keeps its explanation that types differ only in how many entries they have, but points to CreateWeightedList for the counts. The method comment explains how a share follows from the counts without quoting any of them. GiftBonusGame creates the set with a parameterless constructor, and that keeps working since no constructor or public member is touched. The helper takes a GiftGameType parameter, which relies on that being an enum, as it probably is.

A test should pin the pool down through a small subclass that exposes the protected method: 35 items in total, 12, 10, 5, 2, 2 and 4 per type in list order, and no two positions holding the same object. That last check guards against someone later simplifying the loop into a repeated reference.

@@ -1,7 +1,7 @@
 /*
  * Defines the pool of gift outcomes for the gift bonus game as a weighted list built by overriding
  * CreateWeightedList. Every entry carries weight 1, so the types differ only in how many entries
- * each has: 12 STAR, 10 PRIZE, 5 FAKE_FOUL, 4 FOUL, 2 DJ_BONUS and 2 BALLOON_BONUS, 35 in all.
+ * each has. The counts themselves stand in CreateWeightedList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,47 +12,25 @@
     {
         protected override IEnumerable<GiftItem> CreateWeightedList()
         {
-            // To change how often a type comes up, add or remove its entries or give them weights
-            // other than 1. With equal weights a type's share is its entry count over the total,
-            // so 12 STAR entries out of 35 make up just over a third of the combined weight.
-            return new List<GiftItem>
+            // To change how often a type comes up, change its entry count below. Every entry has
+            // weight 1, so a type's share is its count over the sum of all the counts.
+            List<GiftItem> items = new List<GiftItem>();
+            AddGiftEntries(items, GiftGameType.STAR, 12);
+            AddGiftEntries(items, GiftGameType.PRIZE, 10);
+            AddGiftEntries(items, GiftGameType.FAKE_FOUL, 5);
+            AddGiftEntries(items, GiftGameType.DJ_BONUS, 2);
+            AddGiftEntries(items, GiftGameType.BALLOON_BONUS, 2);
+            AddGiftEntries(items, GiftGameType.FOUL, 4);
+            return items;
+        }
+
+        // Creates a separate GiftItem for every entry; the pool never holds one object twice.
+        private static void AddGiftEntries(List<GiftItem> items, GiftGameType type, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                new GiftItem(GiftGameType.STAR, 1),
-                new GiftItem(GiftGameType.STAR, 1),
-                new GiftItem(GiftGameType.STAR, 1),
-                new GiftItem(GiftGameType.STAR, 1),
-                new GiftItem(GiftGameType.STAR, 1),
-                new GiftItem(GiftGameType.STAR, 1),
-                new GiftItem(GiftGameType.STAR, 1),
-                new GiftItem(GiftGameType.STAR, 1),
-                new GiftItem(GiftGameType.STAR, 1),
-                new GiftItem(GiftGameType.STAR, 1),
-                new GiftItem(GiftGameType.STAR, 1),
-                new GiftItem(GiftGameType.STAR, 1),
-                new GiftItem(GiftGameType.PRIZE, 1),
-                new GiftItem(GiftGameType.PRIZE, 1),
-                new GiftItem(GiftGameType.PRIZE, 1),
-                new GiftItem(GiftGameType.PRIZE, 1),
-                new GiftItem(GiftGameType.PRIZE, 1),
-                new GiftItem(GiftGameType.PRIZE, 1),
-                new GiftItem(GiftGameType.PRIZE, 1),
-                new GiftItem(GiftGameType.PRIZE, 1),
-                new GiftItem(GiftGameType.PRIZE, 1),
-                new GiftItem(GiftGameType.PRIZE, 1),
-                new GiftItem(GiftGameType.FAKE_FOUL, 1),
-                new GiftItem(GiftGameType.FAKE_FOUL, 1),
-                new GiftItem(GiftGameType.FAKE_FOUL, 1),
-                new GiftItem(GiftGameType.FAKE_FOUL, 1),
-                new GiftItem(GiftGameType.FAKE_FOUL, 1),
-                new GiftItem(GiftGameType.DJ_BONUS, 1),
-                new GiftItem(GiftGameType.DJ_BONUS, 1),
-                new GiftItem(GiftGameType.BALLOON_BONUS, 1),
-                new GiftItem(GiftGameType.BALLOON_BONUS, 1),
-                new GiftItem(GiftGameType.FOUL, 1),
-                new GiftItem(GiftGameType.FOUL, 1),
-                new GiftItem(GiftGameType.FOUL, 1),
-                new GiftItem(GiftGameType.FOUL, 1)
-            };
+                items.Add(new GiftItem(type, 1));
+            }
         }
     }
 }
